The ProductSellingPoints column on an idea card runs all selling points together, so a card with "A" and "B" reads "AB" and nobody can tell where one point ends and the next begins. Whoever fills the grid should be able to choose, per card, the text that stands between selling points in that column. A copied card should keep the choice. Cards that make no choice must give exactly the column text they give today, and the one-point-per-line display text must stay as it is in every case.

The card turns its selling points into text in two ways. VSellingPoints puts one item on each line, and the ProductSellingPoints case of GetColumnValue appends the items one after another with nothing between them. The second form loses information: a list of "A" and "B" gives "AB", which is also what a single item "AB" gives. With real phrases the reader of that column has to guess the boundaries.

The cause is simply that the column's loop never adds anything between items, and there is nothing on the card through which a caller could ask for it. The choice of no separator is fixed in the code, so anyone who wants a readable single-line value has to ignore the column text and join the list again elsewhere.

The obvious shortcut is to put a fixed separator into the column. I don't want that, because GetColumnValue is an override that the grid base class probably consults for more than painting cells, and sorting, filtering or export may already depend on the present text. Changing it for every card would alter results nobody asked to change. An option that is off until someone sets it gives the readable form without that risk.

Another route would be to return VSellingPoints for this column, since it already marks the boundaries. That forces line breaks into a value that may sit in a single-line cell, and it returns null for a card without selling points where the column gives an empty string. It also offers no choice of separator. So the line-break text and the column text should remain two distinct results.

I settle on a settable string property, SellingPointSeparator, placed beside ProductSellingPoints. It belongs to the instance and not to the class as a static, because two lists of cards may want different text at the same time and a shared setting would let one of them change the other. Its initial value is null, which needs no initializer and means that no choice has been made.

A null separator needs no special branch. string.Join treats it as no separator at all, so the untouched card follows the same path as a configured one. The same call writes a null item as empty text, which matches what appending null to a string does in the present loops. The list overload it uses has been in the framework as long as string.IsNullOrWhiteSpace, which GetColumnValue already calls, so no new platform requirement arises.

With a separator in play, both renderings become the same operation with a different argument, so I put it in one private method, JoinSellingPoints. VSellingPoints passes a line break and the column passes the property. This also removes the step in which VSellingPoints adds a line break after every item and then cuts the last one off, because string.Join only writes the separator between items. Keeping two hand-written loops and teaching one of them about separators would mean a second copy of that trimming, and trimming by one character would be wrong as soon as the separator is longer than that.

The two readings of an empty card have to survive the merge. Today a null or empty list makes VSellingPoints return null, while the column returns an empty string. The shared method returns null when there is nothing to join, VSellingPoints hands that on, and the column case replaces it with string.Empty. The distinction therefore sits with each caller of the method, where it can be read at a glance.

Working through values: for "A" and "B", the present getter builds "A\nB\n" and trims it to "A\nB", and the new one yields "A\nB" directly. The column gives "AB" now and still gives "AB" while the separator is null. With the separator set to "; " the column gives "A; B", and VSellingPoints is still "A\nB". A card whose only item is "A" gives "A" in both places whatever the separator is, since there is nothing to stand between.

Blank items deserve a decision. For "A", an empty item and "B", the line-break text today keeps an empty line in the middle, and I leave that alone. The column with "; " will show two separators in a row for the same list. I prefer that to dropping blanks silently, because it reflects what the list holds, and filtering would make the two renderings disagree about how many points there are. An item that itself contains the separator stays ambiguous, which is the caller's choice to avoid.

Copy has to carry the new property, otherwise a duplicated card would fall back to run-together text next to its original. It is a plain string assignment like the neighbouring fields. Code that builds request data from a card reads ProductSellingPoints with ToArray, so the separator has no part in what those callers pass on; it only shapes text made on the card. The comments that describe the column as always joined without a separator also need rewording, and the file header should mention the option.

A test should pin the default first: "A" and "B" with no separator give "AB" from GetColumnValue and "A\nB" from VSellingPoints. Then with "; " the column gives "A; B" and VSellingPoints does not move. Null and empty lists should give an empty string from the column and null from VSellingPoints, both with and without a separator. A last case copies a card that has a separator and expects the same column text from the copy. Whether any grid screen should switch the option on is a separate decision that still has to be made where the cards are built.

@@ -3,7 +3,8 @@
  * text, an effect flag and image data, and exposes them to the grid base class through column
  * lookups and a key. VSellingPoints and VEnable build display text from the raw values on each
  * read. Copy builds a new row from the card fields, and GetColumnValue maps column names onto
- * those fields.
+ * those fields. SellingPointSeparator chooses the text that stands between the selling points in
+ * the value of the ProductSellingPoints column, while VSellingPoints always uses line breaks.
  */
 using Prilarix.ExControl;
 using System.Collections.Generic;
@@ -22,29 +23,25 @@
         public List<string> ProductSellingPoints { get; set; }
 
         /// <summary>
+        /// 卖点列的分隔符
+        /// </summary>
+        // Stands between the items in the text GetColumnValue returns for the ProductSellingPoints
+        // column. It is null unless set, and the items then run together with nothing between
+        // them. VSellingPoints does not use it.
+        public string SellingPointSeparator { get; set; }
+
+        /// <summary>
         /// 商品卖点
         /// </summary>
         public string VSellingPoints
         {
-            // Joins the selling points with one item per line. The text is rebuilt on every access
-            // and nothing is cached.
+            // Joins the selling points with one item per line, whatever SellingPointSeparator
+            // holds. The text is rebuilt on every access and nothing is cached.
             get
             {
-                string value = string.Empty;
-                // A null or empty list returns null rather than an empty string.
-                if (ProductSellingPoints != null && ProductSellingPoints.Count > 0)
-                {
-                    foreach (string item in ProductSellingPoints)
-                    {
-                        value += item;
-                        value += "\n";
-                    }
-                    // Drops the newline added after the last item: for ["A","B"] the loop builds
-                    // "A\nB\n" and this step yields "A\nB".
-                    value = value.Substring(0, value.Length - 1);
-                    return value;
-                }
-                return null;
+                // A null or empty list returns null rather than an empty string. No newline
+                // follows the last item, so ["A","B"] yields "A\nB".
+                return JoinSellingPoints("\n");
             }
         }
 
@@ -110,12 +107,28 @@
             {
                 IdeaCard = this.IdeaCard,
                 ProductSellingPoints = this.ProductSellingPoints,
+                SellingPointSeparator = this.SellingPointSeparator,
                 ProductDescription = this.ProductDescription,
                 CallToAction = this.CallToAction,
                 EnablePersonalAction = this.EnablePersonalAction,
                 ProductImageId = this.ProductImageId,
             };
             return item;
+        }
+
+        /// <summary>
+        /// 拼接商品卖点
+        /// </summary>
+        /// <param name="aSeparator"></param>
+        /// <returns></returns>
+        private string JoinSellingPoints(string aSeparator)
+        {
+            // Returns null when there is nothing to join, so each caller decides how a card
+            // without selling points reads.
+            if (ProductSellingPoints == null || ProductSellingPoints.Count == 0) return null;
+            // string.Join writes the separator only between items. It treats a null separator as
+            // no separator and a null item as empty text.
+            return string.Join(aSeparator, ProductSellingPoints);
         }
 
         /// <summary>
@@ -130,20 +143,11 @@
             if (string.IsNullOrWhiteSpace(aColumnName)) return null;
             switch (aColumnName)
             {
-                // Unlike VSellingPoints, this joins items with no separator, so ["A","B"] gives
-                // "AB". A null or empty list gives an empty string rather than null.
+                // Unlike VSellingPoints, this joins items with SellingPointSeparator. While that is
+                // null, ["A","B"] gives "AB"; with "; " it gives "A; B". A null or empty list gives
+                // an empty string rather than null.
                 case "ProductSellingPoints":
-                    {
-                        string value = string.Empty;
-                        if (ProductSellingPoints != null && ProductSellingPoints.Count > 0)
-                        {
-                            foreach (string item in ProductSellingPoints)
-                            {
-                                value += item;
-                            }
-                        }
-                        return value;
-                    }
+                    return JoinSellingPoints(SellingPointSeparator) ?? string.Empty;
                 case "ProductDescription": return ProductDescription;
                 case "CallToAction": return CallToAction;
                 // Returns the label from VEnable, not the bool itself.
